The gate tests cover one card read at one price, and their checks are loose. A card charged twice for one pass, or a stray second sale at another sum, would still pass them. Nothing shows that the charge and the display follow the pack's price, that the gate serves a second read after a pass, or that it serves again after a refusal. I want those cases covered, with charges and sales counted exactly for every successful pass and the exit text required to come last. The refusal test should also check that no exit text appears. Everything checked today must stay checked.

The accepting test reads card 0001 once, waits for the gate to close and then looks for three strings in the driver log with Assert.Contains. That answers whether a charge of 25000 happened, not how often. The sale check is a count, but only over rows with PACKID = 1 and SALESSUM = 25000, so a row with another sum stands outside it. At a paying gate, charging the right amount the right number of times is the thing most worth pinning.

Take a log that holds "TestTerminal SVPayment 25000 " twice for a single pass, with one open, one close and one matching sale. Under the present assertions everything is satisfied, because Contains stops at the first match. I want the list of all SVPayment entries compared with a list of the expected length. With one pass the expected list has one entry, the actual one has two, and the assertion fails showing both.

The same goes for sales. Suppose SALES holds the proper row at 25000 and a second row at 0. The present query returns 1 and the test passes. I keep that query as the condition to poll, since the row may arrive a little after the gate closes, and then compare the unfiltered count with the number of passes. In the example the unfiltered count is 2 against an expected 1, so it fails. The refusal test already counts SALES without a filter and expects 0, so merely starting the engine evidently puts nothing in that table.

The existing comment says the article is shown and then the exit text, but no assertion holds the order; the two Contains calls would accept either one. I take the last position of "TestDisplay show Go|Bye" and require it to be after the last charge and after the last showing of the article. Using the last positions matters once there are several passes: if the second pass never shows its exit text, the last one found belongs to the first pass and lies before the second charge, so the check fails.

The price is the next gap. The value 25000 sits in the seed for PACKPRC and again in the assertions, so a charge that ignored the table and happened to be 25000 would go unnoticed. Turning the accepting test into a theory with a second price settles this. For 9900 the expected charge is "TestTerminal SVPayment 9900 ", the display text is "Pass|Price 99" and the sale sum is 9900. Against the present literals the same run would fail on the charge, which shows how tied they are to one number.

I pick 9900 on purpose. The present pair, 25000 shown as "Price 250", tells me that a whole amount is shown without decimals, but it says nothing about how a fraction or a thousands separator is written. Those may depend on culture, and guessing a format would make the test about my guess. A whole amount below one thousand stays within what the existing expectation already shows.

The price has to be in place before the engine starts, because I do not know when it loads prices, and it probably keeps them. So the test updates PACKPRC first and calls RunGate afterwards. The constructor still seeds 25000 by default. That matters because the tests against the processing center build this same fixture and call RunGate, Calls, Scalar and the gate on it; they must get the same database and the same signatures as today.

A gate lives by repeated reads, yet every test here stops after the first. I add one that reads, waits until that pass is fully accounted for, reads again and expects exactly two of everything: open, close, open, close at the gate, two charges of 25000 and two sales. Checking after the first read as well as after the second means a failure says which pass went wrong.

The second read needs care, because the virtual device is seeded with an EVENTBLOCKTIME of 1000. By its name that is probably the time, in milliseconds, during which the gate ignores further events. Reading again at once might be swallowed, and the test would then fail for the wrong reason. I pause for that time plus half a second. The seed and the pause take the number from one constant, so that raising one cannot silently leave the other behind. Whether the engine needs anything more before it is ready again still has to be confirmed by running it.

I consider waiting for the idle text to come back instead of pausing. RunGate does wait for "TestDisplay show Waiting message" at the start, but the log is cumulative, so the entry is already there and I would have to count occurrences. That also assumes the idle text is shown again exactly once after each pass, which I have not established. A pause tied to the seeded value rests on less.

The last case joins the two outcomes. While the terminal refuses, the read must end in the refusal on the display; when it accepts again, the next read must pass. The refused attempt reaches the terminal too, as the present refusal test asserts, so after one refusal and one pass there should be two SVPayment entries but only one open, one close and one sale. The shared check therefore takes the number of refusals separately and adds it only to the expected charges.

The refusing state is a pair of static switches on TestTerminal that must be restored whatever happens. Two tests now need it, and in the new one the switch has to flip back in the middle of a running gate. I move the setting and the finally into one helper that runs an action. The existing refusal test wraps its whole run in it; the new one wraps only the first read. The refusal code stays 147005 and the restored values stay true and 0.

The existing refusal test keeps its half-second pause, the attempted charge, the empty list of gate events and the zero count in SALES. I add that the exit text is absent from the log. A display that says Go in front of a shut gate is a failure a visitor would notice, and at present nothing here rules it out.

One detail concerns polling. Counting "close" entries walks the event list while the gate may still be writing to it, whereas the present Contains call asks a simpler question. I take an array copy before counting, to keep the enumeration away from later additions. The wait accepts at least the expected number of closes, and the exact comparison follows it, so an extra opening already recorded gives a readable difference and not a twenty-second timeout. The other visible effect is that the accepting test appears as two cases with arguments in a test runner.

@@ -22,6 +22,12 @@
 	{
 		// A database of each test's own: the engine's connections to the previous one may still be open.
 		private static int databases;
+		/// <summary>The pack's seeded price in hundredths; the display shows it as 250.</summary>
+		private const int PassPrice = 25000;
+		/// <summary>
+		/// The gate's seeded EVENTBLOCKTIME in milliseconds. ReadAgain pauses for longer than this.
+		/// </summary>
+		private const int EventBlockTime = 1000;
 		/// <summary>
 		/// Interlocked.Increment keeps the number unique even if instances are built on several
 		/// threads, so the first instance gets qr_ts_gate1 and the second qr_ts_gate2. The optional
@@ -80,10 +86,10 @@
 				"(3, 'GateStandIn', 'Action', 'gate', 'ETHERNET', {0}, '127.0.0.1')," +
 				"(4, 'TestTerminal', 'BankTerminal', 'terminal', 'ETHERNET', 0, '127.0.0.1');" +
 				"INSERT INTO TSVIRTUALDEVICE (DEVICEID, DEVICENAME, PACKID, ISACTIVE, MESSAGEDEVICEID, DISPLAYDEVICEID, " +
-				"ACTIONDEVICEID, PAYMENTDEVICEID, PAYMENTTYPE, EVENTBLOCKTIME) VALUES (1, 'Gate 1', 1, 1, 1, 2, 3, 4, 36, 1000);" +
+				"ACTIONDEVICEID, PAYMENTDEVICEID, PAYMENTTYPE, EVENTBLOCKTIME) VALUES (1, 'Gate 1', 1, 1, 1, 2, 3, 4, 36, {1});" +
 				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (1, 1, 'Pass', 'Pass', 1);" +
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, PACKQUANT, ISDEFAULT, UNITID) VALUES (1, 1, 'Pass', 1, 1, 1);" +
-				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE) VALUES (1, 1, 25000);" +
+				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE) VALUES (1, 1, {2});" +
 				"INSERT INTO CASHPROFILE (CASHPROFILEID, CASHPROFILENAME) VALUES (1, 'TS');" +
 				"INSERT INTO CASHPROFILESPVG (CASHPROFILEID, CASHPROFILESPVGKEY, CASHPROFILESPVGVALUE) VALUES (1, 58, 'Go;Bye');" +
 				"INSERT INTO SAREA (SAREAID, SAREANAME, CASHPROFILEID, CURRENCYID, PRCLEVELID, FIRMID) VALUES (1, 'Hall', 1, 1, 1, 1);" +
@@ -92,7 +98,7 @@
 				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 1, " +
 				(int)QuaneRen.Devices.DeviceType.Printer + ", 'BDA1C227-3FE0-4156-8929-00B5AF8CC025', " + (int)QuaneRen.Devices.PortType.COM + ", 1, '');" +
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (1, " + (int)QuaneRen.MP2003.CashDesk.Globals.Const.Subsystems.Printer + ", 1);",
-				gate.Port));
+				gate.Port, EventBlockTime, PassPrice));
 			// Writes the settings file by hand, one Parameter element per key, each marked
 			// Crypted=false. FileSettings.Init must follow so that the engine reads its database
 			// from this file.
@@ -103,30 +109,24 @@
 			FileSettings.Init(settings);
 		}
 
-		/// <summary>The card is charged, the gate opens and closes, the receipt is saved.</summary>
-		[Fact]
-		public void ACardReadChargesTheCardOpensAndClosesTheGateAndSavesTheReceipt()
-		{
+		/// <summary>
+		/// The card is charged, the gate opens and closes, the receipt is saved. The second price
+		/// shows that the charge, the display and the sale follow PACKPRC.
+		/// </summary>
+		[Theory]
+		[InlineData(PassPrice, "250")]
+		[InlineData(9900, "99")]
+		public void ACardReadChargesTheCardOpensAndClosesTheGateAndSavesTheReceipt(int price, string shown)
+		{
+			// Set before RunGate starts the engine, so the running gate only ever meets this price.
+			SetPrice(price);
 			// RunGate has already waited for the idle display, so the read reaches a running gate.
 			RunGate(() =>
 			{
 				// Raises the reader's StringDataInputed event with card 0001, as a real read
 				// would. Last is the reader the engine created inside RunGate.
 				TestReader.Last.Read("0001");
-				// Waits for close before asserting the order of events. The driver log serves as
-				// the failure message, so a timeout shows how far the engine got.
-				Assert.True(TsService.WaitFor(() => gate.Events.Contains("close"), 20), string.Join("\n", Calls()));
-				// Exactly open then close: a second open or a missing close fails here.
-				Assert.Equal(new[] { "open", "close" }, gate.Events);
-				// 250.00 charged as a payment from the card's account; the article, then the exit text shown.
-				Assert.Contains("TestTerminal SVPayment 25000 ", Calls());
-				Assert.Contains("TestDisplay show Go|Bye", Calls());
-				// PACKNAME and the price reach TestDisplay as two rows, which it joins with '|'.
-				Assert.Contains("TestDisplay show Pass|Price 250", Calls());
-				// The sale row is polled rather than read once. Exactly one SALES row for pack 1
-				// at 25000 must appear.
-				Assert.True(TsService.WaitFor(() => Scalar("SELECT COUNT(*) FROM SALES WHERE PACKID = 1 AND SALESSUM = 25000") == 1, 20),
-					string.Join("\n", Calls()));
+				AssertPasses(1, price, shown);
 			});
 		}
 
@@ -134,20 +134,12 @@
 		[Fact]
 		public void NotEnoughMoneyShowsTheRefusalAndTheGateStaysShut()
 		{
-			// These are static switches on TestTerminal. From here every ExecuteTransaction throws
-			// a DeviceException that carries a ProcessingException with this code. The finally
-			// block restores the defaults so that later tests see an accepting terminal.
-			TestTerminal.Accepts = false;
-			TestTerminal.RefusalCode = 147005;
-			try
+			WhileRefusing(() =>
 			{
 				RunGate(() =>
 				{
 					TestReader.Last.Read("0001");
-					// Matches the refusal text taken from CultureStrings rather than a literal, so
-					// the check follows whatever text the engine's resources give.
-					Assert.True(TsService.WaitFor(() => Calls().Any(c => c.StartsWith("TestDisplay show")
-						&& c.Contains(CultureStrings.AccountNotEnoughMoney)), 20), string.Join("\n", Calls()));
+					WaitForRefusal();
 					// The half-second pause lets a wrongly opened gate or a saved sale show up
 					// before the negative assertions that follow.
 					System.Threading.Thread.Sleep(500);
@@ -155,15 +147,43 @@
 					// the terminal and not from an earlier step.
 					Assert.Contains("TestTerminal SVPayment 25000 ", Calls());
 					Assert.Empty(gate.Events);
+					// Nobody is told to go through a gate that stays shut.
+					Assert.DoesNotContain("TestDisplay show Go|Bye", Calls());
 					// A refused payment leaves no row in SALES at all.
 					Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SALES"));
 				});
-			}
-			finally
-			{
-				TestTerminal.Accepts = true;
-				TestTerminal.RefusalCode = 0;
-			}
+			});
+		}
+
+		/// <summary>The second read is a pass of its own: charged, let through and sold again.</summary>
+		[Fact]
+		public void ASecondReadIsChargedAndSoldAsAPassOfItsOwn()
+		{
+			RunGate(() =>
+			{
+				TestReader.Last.Read("0001");
+				// Checked after each read, so a failure tells which of the passes went wrong.
+				AssertPasses(1, PassPrice, "250");
+				ReadAgain();
+				AssertPasses(2, PassPrice, "250");
+			});
+		}
+
+		/// <summary>A refusal leaves the gate in service: once the card can pay, the next read passes.</summary>
+		[Fact]
+		public void ARefusedReadDoesNotKeepTheNextPassOut()
+		{
+			RunGate(() =>
+			{
+				WhileRefusing(() =>
+				{
+					TestReader.Last.Read("0001");
+					WaitForRefusal();
+				});
+				ReadAgain();
+				// Two charges were attempted, but only the second opened the gate and was sold.
+				AssertPasses(1, PassPrice, "250", 1);
+			});
 		}
 
 		/// <summary>
@@ -241,6 +261,83 @@
 			}
 		}
 
+		/// <summary>Reprices the gate's pack; to be called before RunGate.</summary>
+		private void SetPrice(int price)
+		{
+			Execute("UPDATE PACKPRC SET PACKPRICE = " + price + " WHERE PACKID = 1 AND PRCLEVELID = 1");
+		}
+
+		/// <summary>
+		/// Reads card 0001 once more, after a pause longer than the gate's EVENTBLOCKTIME, so that
+		/// the read is not dropped as a repeat of the one before.
+		/// </summary>
+		private static void ReadAgain()
+		{
+			System.Threading.Thread.Sleep(EventBlockTime + 500);
+			TestReader.Last.Read("0001");
+		}
+
+		/// <summary>
+		/// Runs body while the terminal refuses for lack of money. These are static switches on
+		/// TestTerminal: every ExecuteTransaction throws a DeviceException that carries a
+		/// ProcessingException with this code. The finally block restores the defaults so that
+		/// later reads and later tests see an accepting terminal.
+		/// </summary>
+		private static void WhileRefusing(Action body)
+		{
+			TestTerminal.Accepts = false;
+			TestTerminal.RefusalCode = 147005;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				TestTerminal.Accepts = true;
+				TestTerminal.RefusalCode = 0;
+			}
+		}
+
+		/// <summary>
+		/// Matches the refusal text taken from CultureStrings rather than a literal, so the check
+		/// follows whatever text the engine's resources give.
+		/// </summary>
+		private static void WaitForRefusal()
+		{
+			Assert.True(TsService.WaitFor(() => Calls().Any(c => c.StartsWith("TestDisplay show")
+				&& c.Contains(CultureStrings.AccountNotEnoughMoney)), 20), string.Join("\n", Calls()));
+		}
+
+		/// <summary>
+		/// Waits until the given number of passes is through the gate and sold, then checks that
+		/// nothing happened beyond them. Refused reads count only as attempted charges.
+		/// </summary>
+		private void AssertPasses(int passes, int price, string shown, int refusals = 0)
+		{
+			// The driver log serves as the failure message, so a timeout shows how far the engine got.
+			Assert.True(TsService.WaitFor(() => gate.Events.ToArray().Count(e => e == "close") >= passes, 20),
+				string.Join("\n", Calls()));
+			// Exactly open then close for each pass: a second open or a missing close fails here.
+			Assert.Equal(Enumerable.Repeat(new[] { "open", "close" }, passes).SelectMany(e => e).ToArray(), gate.Events);
+			// The sale rows are polled rather than read once; no other sale may stand beside them.
+			Assert.True(TsService.WaitFor(() => Scalar("SELECT COUNT(*) FROM SALES WHERE PACKID = 1 AND SALESSUM = " + price) == passes, 20),
+				string.Join("\n", Calls()));
+			Assert.Equal((long)passes, Scalar("SELECT COUNT(*) FROM SALES"));
+			string[] calls = Calls();
+			// One payment from the card's account for each read, and none at another sum.
+			string charge = "TestTerminal SVPayment " + price + " ";
+			Assert.Equal(Enumerable.Repeat(charge, passes + refusals).ToArray(),
+				calls.Where(c => c.StartsWith("TestTerminal SVPayment")).ToArray());
+			// PACKNAME and the price reach TestDisplay as two rows, which it joins with '|'.
+			string article = "TestDisplay show Pass|Price " + shown;
+			Assert.Contains(article, calls);
+			Assert.Contains("TestDisplay show Go|Bye", calls);
+			// The exit text of the last pass follows both its charge and its article.
+			int exit = Array.LastIndexOf(calls, "TestDisplay show Go|Bye");
+			Assert.True(exit > Array.LastIndexOf(calls, charge), string.Join("\n", calls));
+			Assert.True(exit > Array.LastIndexOf(calls, article), string.Join("\n", calls));
+		}
+
 		public void Dispose()
 		{
 			gate.Dispose();
